The camera's view switching breaks down in several ordinary situations. Pressing the toggle mid-switch is ignored instead of turning back. While the game is paused (time scale 0) a switch never ends, so the toggle stays locked. Any other time scale slows or speeds the move by that factor squared. Setting zoom during a switch starts a second animation that fights the first and unlocks the toggle early. Asking for the view already shown jumps to the other view and animates back. Switching should always take about half a second of real time, reverse smoothly from wherever the camera is, never overlap, and do nothing when the requested view is already shown.

The component moves the camera between two poses, `target3D` and `target2D`, both scaled by `_zoom`. There are two coroutines, `Transition2D` and `Transition3D`. Each sweeps its own `t` from one end to the other and lerps position and rotation between the two targets. A `ready` flag is cleared when a coroutine starts and set again when it finishes. `Toggle` checks that flag, but `PerspectiveCamera`, `PerspectiveTopCamera` and the `zoom` setter all call `StartCoroutine` without looking at it.

The first real problem is the timing expression, `Time.deltaTime * (Time.timeScale / transitionDuration)`. `Time.deltaTime` already includes the time scale, so the scale is applied twice. The comment says t gains 2 per second, and that only holds at a time scale of 1. Take a time scale of 0.5 at 60 real frames per second. Each frame adds 1/60 × 0.5 × (0.5 / 0.5), about 0.0083, so the switch takes two real seconds instead of half a second. At a time scale of 0, which a paused game probably uses, t never moves. The loop spins until the time scale rises above 0, `ready` stays false, and `Toggle` is dead until then. A camera move is presentation, not simulation, so it should run on real time.

The second problem is that the two coroutines always start from a fixed end, not from where the camera actually is. `Transition2D` starts t at 0, meaning the full 3D pose. `Transition3D` starts at 1, meaning the full 2D pose. That is why `Toggle` has to be ignored mid-switch: starting the opposite coroutine would jump the camera to the far end and leave two coroutines writing the transform. A player who changes their mind halfway has to wait for the whole animation to finish and then watch it run back.

The third problem is the zoom path. `Scene` sets `zoom` on the main camera's component, and the setter calls `SetCameraPosition`, which starts a non-animated coroutine. If an animated switch is running, both coroutines write `transform` on the same frame. The snapping one finishes after one yield and sets `ready = true` while the animated one is still going, so `Toggle` can now start a third overlapping coroutine. A related oddity: calling `PerspectiveCamera` while already in 3D jumps the camera to the 2D pose and animates back, which is never what the caller wants.

All of this comes from the design itself. The camera's state lives inside two independent local `t` variables instead of in the component. I want one field, `progress`, where 0 is the 3D pose, 1 is the 2D pose, and anything in between is mid-switch. The pose is always a pure function of `progress` and `_zoom`, computed by one small `ApplyPose` method that holds the two lerp lines the coroutines now repeat. A single `Transition(targetProgress)` coroutine moves `progress` toward its target with `Mathf.MoveTowards` at `Time.unscaledDeltaTime / transitionDuration` per frame. It applies the pose and yields until `progress` equals the target.

Because `MoveTowards` lands exactly on the target, the equality test in the loop ends reliably. There is also no overshoot to rely on clamping for, unlike the present `while (t <= 1)` and `while (t >= 0)` loops.

One alternative the code suggests is to lerp from the camera's current transform toward the goal each frame. That compounds, eases in a way that depends on frame rate, and never quite arrives. Another is to keep the two coroutines and guard them all with `ready`. That fixes overlap but not reversal or the pause lock-up. Holding the state in `progress` solves all three. A reversal simply starts a new transition toward the other end from the current value, so it covers only the way back.

To guarantee a single writer, I keep the running coroutine in a `transition` field. `StartTransition` stops any previous coroutine before starting the new one, and `StopTransition` is shared with the zoom path. With that in place `ready` has no job left, so it goes. `Toggle` loses its early return, and its doc comment, which now promises the opposite of what happens, is rewritten to say that a press during a switch turns the camera back.

`perspective` used to change only when a coroutine finished, which would make a mid-switch `Toggle` choose the wrong direction. I set it at the start of `Transition` from the target instead: true when heading to 3D, false when heading to 2D. Its field comment changes to match. `Transition` keeps switching `orthographic` off first when the target is 3D, and it sets `orthographicSize` to 10.5f when it arrives, as both old coroutines did. If the requested view is already reached, the loop body never runs, so nothing moves. That is the intended fix for the pointless jump-and-return.

`SetCameraPosition` becomes synchronous. It stops any transition and reads the saved view. For 3D it turns off `orthographic`, as `Transition3D(false)` did. Then it sets `progress` to 0 or 1, sets `perspective` to match, applies the pose and sets the orthographic size. Before, the pose was set on the first coroutine step but `perspective` and the size only one frame later. Now everything is in place at once. The `zoom` doc comment changes to say that setting it snaps to the saved view and ends any running switch. The saved view is written before every animated switch, so this snaps to where the running switch was heading anyway.

Some edge cases. `Awake` runs inside `AddComponent`, before `Scenes` assigns `target3D` and `target2D`, so the new code must not touch the targets there; `Awake` stays empty. Until `zoom` is first set, `progress` is 0 and `perspective` true, the same starting assumption as today. `PerspectiveCamera` and `PerspectiveTopCamera` still save the setting before animating and keep their names. The `zoom` property keeps its type and name, so the existing calls in `Scenes` and `Scene` compile and behave as before. Arriving at a finished state also sets `transition` to null, so a later `StopTransition` has nothing to stop.

Two examples. Toggling from 3D toward 2D and pressing again at `progress` 0.4: today the second press is ignored and the camera ends in 2D. Now `perspective` turns true, the setting saves View3D, and the camera returns from 0.4 to 0 in 0.4 × 0.5 = 0.2 real seconds. Toggling with the time scale at 0: today t stays at 0 forever and the camera never moves. Now each frame at 60 fps adds about 0.033, so the camera reaches the 2D pose after about half a second of real time.

A test should pin down four things. A full switch takes about `transitionDuration` real seconds regardless of `Time.timeScale`, including 0. A `Toggle` mid-switch reverses from the current pose with no jump, and afterwards only one coroutine writes the transform. Setting `zoom` mid-switch leaves the camera exactly on the saved view, scaled by the new zoom. Requesting the current view leaves position and rotation unchanged.

@@ -7,11 +7,13 @@
 
     private float transitionDuration = .5f;    // how long should one view change take
     private float _zoom = 1f;
-    private bool perspective = true;          // which view is active currently?
-    private bool ready = true;
+    private bool perspective = true;          // which view is the camera in, or heading to?
+    private float progress = 0f;              // 0 = 3d view, 1 = 2d view, in between = mid transition
+    private Coroutine transition;             // the running transition, if any
 
     /// <summary>
-    /// Setting zoom scales both target positions used by later transitions.
+    /// Setting zoom scales both target positions and snaps the camera to the saved view,
+    /// ending any running transition.
     /// </summary>
     public float zoom
     {
@@ -28,20 +30,23 @@
     /// </summary>
     void SetCameraPosition()
     {
-        if (GameController.Instance.SaveData.settings.cameraView == GameController.CameraView.View2D)
-            StartCoroutine(Transition2D(false));
-        else
-            StartCoroutine(Transition3D(false));
+        StopTransition();
+
+        bool view2D = GameController.Instance.SaveData.settings.cameraView == GameController.CameraView.View2D;
+        if (!view2D)
+            GetComponent<Camera>().orthographic = false;       // turning off orthographic view
+
+        progress = view2D ? 1f : 0f;
+        perspective = !view2D;
+        ApplyPose();
+        GetComponent<Camera>().orthographicSize = 10.5f;
     }
 
     /// <summary>
-    /// Ignored while a transition runs, so no two transition coroutines overlap.
+    /// Pressed during a transition, the camera turns back from where it is now.
     /// </summary>
     public void Toggle()                    // toggle between the two view modes
     {
-        if (!ready)
-            return;
-
         if (perspective)
             PerspectiveTopCamera();
         else
@@ -56,7 +61,7 @@
         GameController.Instance.SaveData.settings.cameraView = GameController.CameraView.View3D;
         GameController.Instance.Save();
 
-        StartCoroutine(Transition3D());
+        StartTransition(0f);
     }
 
     public void PerspectiveTopCamera()      // 2d view
@@ -64,58 +69,54 @@
         GameController.Instance.SaveData.settings.cameraView = GameController.CameraView.View2D;
         GameController.Instance.Save();
 
-        StartCoroutine(Transition2D());
+        StartTransition(1f);
     }
 
-    IEnumerator Transition2D(bool animate = true)
+    /// <summary>
+    /// Moves progress from its current value to targetProgress (0 = 3d, 1 = 2d), so a reversed
+    /// transition only covers the way back.
+    /// </summary>
+    IEnumerator Transition(float targetProgress)
     {
-        ready = false;
-        float t = 0;
+        perspective = targetProgress < .5f;
 
-        // Without animation t starts at 1, so a single step snaps to the 2D target.
-        if (!animate)
-            t = 1;
+        // Orthographic is switched off first, so the whole move back is drawn in perspective.
+        if (perspective)
+            GetComponent<Camera>().orthographic = false;       // turning off orthographic view
 
-        // t can overshoot 1 on the last step; Lerp clamps, so the final frame lands exactly on the
-        // 2D target.
-        while (t <= 1)
+        // MoveTowards lands exactly on the target, so the last frame shows the target view.
+        while (progress != targetProgress)
         {
-            // With a 0.5 duration t gains 2 per second, so the move takes about half a second.
-            t += Time.deltaTime * (Time.timeScale / transitionDuration);
-            transform.position = Vector3.Lerp(target3D.position*_zoom, target2D.position*_zoom, t);
-            transform.rotation = Quaternion.Lerp(target3D.rotation, target2D.rotation, t);   // rotatinmg to ortho-like view
+            // Unscaled time: with a 0.5 duration progress gains 2 per real second, even while paused.
+            progress = Mathf.MoveTowards(progress, targetProgress, Time.unscaledDeltaTime / transitionDuration);
+            ApplyPose();
 
             yield return 0;
         }
+
         GetComponent<Camera>().orthographicSize = 10.5f;        // change the optimal orthographic size if necessary
-        perspective = false;
-
-        ready = true;
+        transition = null;
     }
 
-    IEnumerator Transition3D(bool animate = true)
+    /// <summary>
+    /// Stops any running transition first, so only one coroutine ever moves the camera.
+    /// </summary>
+    void StartTransition(float targetProgress)
     {
-        ready = false;
-        // Orthographic is switched off first, so the whole move back is drawn in perspective.
-        GetComponent<Camera>().orthographic = false;           // turning off orthographic view
+        StopTransition();
+        transition = StartCoroutine(Transition(targetProgress));
+    }
 
-        float t = 1;
+    void StopTransition()
+    {
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = null;
+    }
 
-        if (!animate)
-            t = 0;
-
-        // t runs from 1 down past 0; clamping puts the last frame exactly on the 3D target.
-        while (t >= 0)
-        {
-            t -= Time.deltaTime * (Time.timeScale / transitionDuration);
-            transform.position = Vector3.Lerp(target3D.position * _zoom, target2D.position * _zoom, t);  // set position and rotation back to 3d view
-            transform.rotation = Quaternion.Lerp(target3D.rotation, target2D.rotation, t);
-            yield return 0;
-        }
-        
-        GetComponent<Camera>().orthographicSize = 10.5f;
-        perspective = true;
-
-        ready = true;
+    void ApplyPose()
+    {
+        transform.position = Vector3.Lerp(target3D.position * _zoom, target2D.position * _zoom, progress);
+        transform.rotation = Quaternion.Lerp(target3D.rotation, target2D.rotation, progress);   // rotating to ortho-like view
     }
 }
